Alpha is converted incorrectly when a JPEG 2000 alpha component is not exactly 8 bits deep. The most opaque samples of a deeper component round up past 255 and come out fully transparent, while a 1-bit mask yields 1 instead of 255 and is almost invisible. Opaque must stay opaque and transparent must stay transparent at every depth, for both RGB and CMYK sources, with in-range 8-bit alpha and all color values unchanged. Packed CMYK output has no place for alpha, so it should not read alpha samples at all, even if that table is too short.

The conversion loops turn an alpha sample into the top byte of the output word in four steps. They read it from the table, add half the range when `GetCell9()` is nonzero, shift it down with rounding, and then shift the result left by 24. Nothing between the rounding and `alpha <<= 24` keeps the value inside one byte. The file header promises only that output color channels are clamped to 0..255, so alpha is the one channel without that protection.

The rounding makes this matter for ordinary images. Take an unsigned 12-bit alpha of 4095 with a shift of 4. `4095 >> 4` is 255, and `(4095 >> 3) % 2` is 1, so the rounded value is 256. Shifting 256 left by 24 pushes its only set bit out of the 32-bit integer and leaves 0. The most opaque sample the component can hold therefore becomes fully transparent.

This affects more than one value. With that shift, every sample from 4088 to 4095 rounds to 256, while 4080 still gives 255. A smooth fade towards opaque would reach 255 and then drop to zero at its end. A 12-bit alpha plane that is opaque everywhere would make the whole picture vanish.

The opposite end of the depth range has a different problem. When a component has fewer than 8 bits there is nothing to shift down, and the present arithmetic keeps the sample at its own scale. A 1-bit mask therefore produces alpha 1 for its opaque pixels, which is 1 out of 255, and a 4-bit alpha of 15 produces 15. A 1-bit mask beside 8-bit color is a reasonable thing to find in a file, and it should not make the picture almost invisible.

Both faults come from the same short piece of arithmetic, which is repeated in every loop. Clamping in place would fix the first fault, but it would do nothing for shallow masks. I want one definition of what an alpha sample means, so I am adding a private static method, `PackAlpha`, that takes the raw sample, its component and the shift the caller already has. It returns the byte in its final position, ready to be combined with the color channels.

Keeping `alphaShift` as a parameter leaves the setup of each conversion method alone, and the method needs only the depth and the sign flag from the component. It applies the same half-range offset as before. If the shift is positive, it uses the same shift and rounding as before, and after that it limits the result to 0..255. For 12 bits, 4095 still rounds to 256 but is now held at 255, and the packed value is 0xFF000000. A sample of 2040 still gives 128.

For depths from 1 to 7 the method scales instead of shifting. It holds the sample between 0 and the largest value of that depth, multiplies by 255 and divides by that largest value with rounding. A 1-bit sample of 1 becomes 255, a 4-bit 15 becomes 255 and a 4-bit 8 becomes 136. Zero stays zero, so a fully transparent pixel remains so. I considered replicating bits, but the division covers all seven depths with one expression, and 3, 5, 6 and 7 bits need no special treatment.

In-range 8-bit alpha must not change, since it is the most likely case in practice. With a shift of 0, the present rounding term is `alpha >> -1`, which C# evaluates as a shift by 31, so it is 0 for any non-negative sample. Skipping that term therefore gives the same number. A signed 8-bit component still maps -128 to 0 and 127 to 255 through the offset.

Out-of-range values also need a definite result, because a lossy decoder can probably overshoot slightly. An 8-bit sample that is still -1 after the offset currently becomes -2, since the rounding term contributes another -1, and its low byte makes it 0xFE, which is nearly opaque. With the limit it becomes 0. On the other side, 256 currently wraps to 0 and will become 255. Clamping shallow samples before the multiplication also keeps that product small.

A depth of 0 would make the largest value 0 and the scaling a division by zero. I do not expect a component like that, but a conversion method should not gain a new way to fail, so the scaling branch requires a depth above 0. Such a component goes straight to the final limit.

Packed CMYK output is a separate matter. Its documentation says each word holds the cyan, magenta, yellow and black bytes, so there is no room for alpha. Even so, both packed loops fetch and convert an alpha value for each pixel that nothing uses. Calling the new method there would only polish a discarded number, so those loops simply stop reading alpha. The one visible effect is that a short alpha table no longer makes packed output fail. The comment on `ConvertCmyk` says every table must cover the area, and that has to be narrowed to the tables that are indexed.

I am leaving the color arithmetic alone. Shallow color components have a similar question of scale, but changing them would alter the brightness of images and deserves its own decision. The comments that explain the sign offset and the rounding currently sit on the alpha lines of the array loop in `ConvertRgb`. They describe the color samples equally well, so they move to the red channel, where that arithmetic remains. Alpha is still read before the `index < available` check, so the rule about the length of the RGB alpha table does not change.

The array loops and the `IList<int>` loops have to agree, because the type of a table should not affect the picture. The RGB and converted CMYK loops therefore all call the same method, with component 3 for RGB and component 4 for CMYK. Callers keep the same signatures. The main program builds the loader from a tile, then sets the image and the load options, and none of that is affected.

Tests should pin down the ends of each range as well as the middle. Unsigned 12-bit samples of 0, 2040, 4080, 4088 and 4095 should give 0, 128, 255, 255 and 255. Signed 12-bit 2047 should give 255, 1-bit samples should give 0 and 255, and 2-bit 1 should give 85. Eight-bit alpha should be compared across all 256 values. Each case should run with arrays and with another `IList<int>` type, for RGB and for converted CMYK. A packed CMYK case with a short alpha table should still return its four ink bytes.

@@ -5,7 +5,8 @@
  * RectangleTiler.ProcessRegion run it over the requested rectangle. PixelRegionLoader detects RGB
  * or CMYK from the stream, builds a matching region reader and probes it once, and enforces a
  * maximum decoding time. It converts decoded component tables into packed 32-bit words: samples
- * are offset and reduced to 8 bits with rounding, and output color channels are clamped to 0..255.
+ * are offset and reduced to 8 bits with rounding, and output channels are clamped to 0..255. Alpha
+ * samples of fewer than 8 bits are stretched to the full range.
  */
 using System;
 using System.Collections.Generic;
@@ -312,23 +313,20 @@
                             int index = rowOffset + column;
                             if (hasAlpha)
                             {
-                                alpha = alphaArray[index];
+                                alpha = PackAlpha(alphaArray[index], components[3], alphaShift);
+                            }
+                            // Alpha is read before this check, so the alpha table must reach every
+                            // index in area even where color is skipped.
+                            if (index < available)
+                            {
+                                int red = redArray[index];
                                 // When GetCell9() is nonzero the sample is offset by half its
                                 // range, 1 << (depth - 1): for 8 bits, -128 becomes 0 and 127
                                 // becomes 255.
-                                alpha += (components[3].GetCell9() > 0u) ? (1 << (int)components[3].GetCell7() - 1) : 0;
+                                red += (components[0].GetCell9() > 0u) ? (1 << (int)components[0].GetCell7() - 1) : 0;
                                 // Shifts down to 8 bits and adds the bit just below the cut, which
                                 // rounds half up. Example with shift 4: 2040 >> 4 is 127 and (2040
                                 // >> 3) % 2 is 1, giving 128.
-                                alpha = (alpha >> alphaShift) + ((alpha >> alphaShift - 1) % 2);
-                                alpha <<= 24;
-                            }
-                            // Alpha is read before this check, so the alpha table must reach every
-                            // index in area even where color is skipped.
-                            if (index < available)
-                            {
-                                int red = redArray[index];
-                                red += (components[0].GetCell9() > 0u) ? (1 << (int)components[0].GetCell7() - 1) : 0;
                                 red = (red >> redShift) + ((red >> redShift - 1) % 2);
                                 int green = greenArray[index];
                                 green += (components[1].GetCell9() > 0u) ? (1 << (int)components[1].GetCell7() - 1) : 0;
@@ -380,10 +378,7 @@
                     int index = rowOffset + column;
                     if (hasAlpha)
                     {
-                        alpha = alphaData[index];
-                        alpha += (components[3].GetCell9() > 0u) ? (1 << (int)components[3].GetCell7() - 1) : 0;
-                        alpha = (alpha >> alphaShift) + ((alpha >> alphaShift - 1) % 2);
-                        alpha <<= 24;
+                        alpha = PackAlpha(alphaData[index], components[3], alphaShift);
                     }
                     if (index < available)
                     {
@@ -427,11 +422,51 @@
         }
 
         /// <summary>
+        /// Converts one raw alpha sample to 8 bits and returns it in bits 24-31. The largest sample
+        /// of any depth gives 255 and the smallest gives 0. Example: 4095 at 12 bits, 15 at 4 bits
+        /// and 1 at 1 bit all return 0xFF000000.
+        /// </summary>
+        private static int PackAlpha(int sample, ChannelMask component, int shift)
+        {
+            int depth = (int)component.GetCell7();
+            if (component.GetCell9() > 0u)
+            {
+                // Signed samples are offset by half their range, as the color samples are.
+                sample += 1 << depth - 1;
+            }
+
+            if (shift > 0)
+            {
+                sample = (sample >> shift) + ((sample >> shift - 1) % 2);
+            }
+            else if (depth > 0 && depth < 8)
+            {
+                // Stretches 0..maximum to 0..255 with rounding: 8 at 4 bits gives 136.
+                int maximum = (1 << depth) - 1;
+                sample = Math.Min(Math.Max(sample, 0), maximum);
+                sample = (sample * 255 + maximum / 2) / maximum;
+            }
+
+            // Rounding can reach 256, which the shift by 24 would turn into 0, fully transparent.
+            if (sample > 255)
+            {
+                sample = 255;
+            }
+            else if (sample < 0)
+            {
+                sample = 0;
+            }
+
+            return sample << 24;
+        }
+
+        /// <summary>
         /// Converts the CMYK(A) components of tile for area, using the same stride indexing, dense
         /// output order and per-sample offset, shift and rounding as ConvertRgb. A fifth component
         /// is alpha when the tile has more than four. With packChannels each word holds the cyan,
-        /// magenta, yellow and black bytes; otherwise the inks are turned into RGB. There is no
-        /// shortest-table guard here, so every table must cover each index in area.
+        /// magenta, yellow and black bytes and alpha samples are not read; otherwise the inks are
+        /// turned into RGB. There is no shortest-table guard here, so every table that is read must
+        /// cover each index in area.
         /// </summary>
         private void ConvertCmyk(Rectangle area, int stride, bool packChannels, IList<int> output, Jpeg2000Tile tile)
         {
@@ -489,15 +524,7 @@
                             int rowOffset = row * stride;
                             for (int column = area.Left; column < right; column++)
                             {
-                                int alpha = -16777216;
                                 int index = rowOffset + column;
-                                if (hasAlpha)
-                                {
-                                    alpha = alphaArray[index];
-                                    alpha += (components[4].GetCell9() > 0u) ? (1 << (int)components[4].GetCell7() - 1) : 0;
-                                    alpha = (alpha >> alphaShift) + ((alpha >> alphaShift - 1) % 2);
-                                    alpha <<= 24;
-                                }
                                 int cyan = cyanArray[index];
                                 cyan += (components[0].GetCell9() > 0u) ? (1 << (int)components[0].GetCell7() - 1) : 0;
                                 cyan = (cyan >> cyanShift) + ((cyan >> cyanShift - 1) % 2);
@@ -552,10 +579,7 @@
                             int index = rowOffset + column;
                             if (hasAlpha)
                             {
-                                alpha = alphaArray[index];
-                                alpha += (components[4].GetCell9() > 0u) ? (1 << (int)components[4].GetCell7() - 1) : 0;
-                                alpha = (alpha >> alphaShift) + ((alpha >> alphaShift - 1) % 2);
-                                alpha <<= 24;
+                                alpha = PackAlpha(alphaArray[index], components[4], alphaShift);
                             }
                             int cyan = cyanArray[index];
                             cyan += (components[0].GetCell9() > 0u) ? (1 << (int)components[0].GetCell7() - 1) : 0;
@@ -617,15 +641,7 @@
                     int rowOffset = row * stride;
                     for (int column = area.Left; column < right; column++)
                     {
-                        int alpha = -16777216;
                         int index = rowOffset + column;
-                        if (hasAlpha)
-                        {
-                            alpha = alphaData[index];
-                            alpha += (components[4].GetCell9() > 0u) ? (1 << (int)components[4].GetCell7() - 1) : 0;
-                            alpha = (alpha >> alphaShift) + ((alpha >> alphaShift - 1) % 2);
-                            alpha <<= 24;
-                        }
                         int cyan = cyanData[index];
                         cyan += (components[0].GetCell9() > 0u) ? (1 << (int)components[0].GetCell7() - 1) : 0;
                         cyan = (cyan >> cyanShift) + ((cyan >> cyanShift - 1) % 2);
@@ -677,10 +693,7 @@
                     int index = rowOffset + column;
                     if (hasAlpha)
                     {
-                        alpha = alphaData[index];
-                        alpha += (components[4].GetCell9() > 0u) ? (1 << (int)components[4].GetCell7() - 1) : 0;
-                        alpha = (alpha >> alphaShift) + ((alpha >> alphaShift - 1) % 2);
-                        alpha <<= 24;
+                        alpha = PackAlpha(alphaData[index], components[4], alphaShift);
                     }
                     int cyan = cyanData[index];
                     cyan += (components[0].GetCell9() > 0u) ? (1 << (int)components[0].GetCell7() - 1) : 0;
